A zombie that has reached its target only looks for humans standing within 3 units of it. Anything farther away is ignored, however close it gets. Once an attack starts, the bite lands after 2 seconds wherever the victim has walked to in the meantime, so a human can be bitten from across the street.

Arrived zombies that can move should go after a nearby living human and stay with it while attacking. A human who gets out of reach should be chased, and a human who gets far enough away should escape. The bite should only land on a human still within reach.

Today a person runs through four states held in estado: 0 before it starts, 1 walking, 2 arrived and 3 biting. Only a zombie in state 2 does anything active. Every frame buscar_victima walks creador.personas and takes the first living human whose squared distance is under 9, which is 3 units. It then sets espera to 2 and plays "attack". From then on Update just counts espera down and calls morder. Nothing during those 2 seconds looks at the victim again except morder itself, and morder only checks isdead and ishuman. Distance is checked once, at the start.

That gives two weaknesses that come from the code itself. First, an arrived zombie is completely passive. A human that passes at 4 units, or stops at 5, is never noticed, and the zombie idles in place forever. Second, the attack is not anchored to the victim. A human who is walking its own waypoints keeps moving while the zombie plays "attack" in place, and the bite still lands. Take a zombie with actualspeed 0 and a human 2 units away walking off at 1 unit per second. The attack starts at 2 units, and 2 seconds later morder bites a human about 4 units away, turning it and calling activarCamMordido on its position.

I want a fifth state, 4 for chasing. An arrived zombie that finds no human within reach but can move goes after one. It steps toward its victim until the victim is within reach, and then the usual 2-second attack starts. During the attack the zombie keeps facing and following the victim. If the victim still gets out of reach, the zombie goes back to chasing. If the victim gets beyond a larger radius, it has escaped, and the zombie returns to state 2 and searches again. Making the reach and the radii public float fields means creador can tune them per mission like damage_objetive, without touching this class. The fields are alcance at 3, radio_persecucion at 8 and distancia_minima at 1. Adding serialized fields with defaults leaves existing prefabs loading as before.

Keeping alcance at 3 matters. The immediate-attack check in buscar_victima stays "first living human within alcance, in list order". That is the existing rule, since alcance squared is the old 9. A list that yields a human within 3 units still yields that same victim at once, even if an earlier entry was merely within the chase radius. The loop therefore does not stop at the first candidate for chasing. It remembers the nearest one under radio_persecucion squared and only uses it if no human within reach turns up. Nearest makes sense for the chase because it is the one the zombie is most likely to catch. List order would send a zombie after someone 7 units away while a human stands at 4. Zombies with actualspeed 0 never pick a chase target. caminar already treats zero speed as "arrived and idling in place", and a stationary zombie chasing would just stand in state 4 forever.

Rather than grow Update, I split the states into small methods. empezar_ataque holds the four lines that used to sit inside buscar_victima, so that both the search and the chase can start an attack the same way. atacar replaces the inline countdown. perseguir does the chase. dejar_victima clears the victim, goes back to state 2 and plays "idle". victima_valida drops a victim that died or was turned by another zombie, and both atacar and perseguir call it first every frame. Without that check a zombie would keep chasing a corpse, or a human who has just become a zombie.

The movement itself belongs in acercarse. It faces the victim and moves toward it at actualspeed scaled by dt, stopping distancia_minima short so the two models do not overlap. The step uses Vector3.MoveTowards, the same way andar already moves toward a waypoint. Because dt is already multiplied by factor in Update, ralentizar slows the chase exactly like walking and the bite countdown, and congelar and parado still stop it through the early return. The facing code in andar (flatten y, skip a near-zero vector, LookRotation) is needed again in acercarse. I pull it into mirar and let andar call that, so andar behaves as before and the facing rule lives in one place.

I considered a simpler fix: check the distance again in morder and drop the bite if the victim is out of reach. That removes the long-range bite but makes things worse for a zombie chasing a walking human. It would attack for 2 seconds and then lose the bite every time. Stopping the victim during the attack would also work, but it means writing to another person's parado, which createmutantes and activaBody already use for their own purposes. Following the victim during the attack keeps each person in charge of its own state.

The distance checks need to agree at their edges. atacar leaves the attack when the squared distance is at least alcance squared, which is the exact complement of the strict less-than that starts an attack. A victim at exactly 3 units is therefore never both attacked and chased. perseguir gives up only when the squared distance is strictly greater than radio_persecucion squared, while buscar_victima picks chase targets strictly under it. A human who escapes at just over 8 units is not picked up again on the next frame, so the zombie does not flicker between searching and chasing.

Take the first example. A zombie with actualspeed 2 has arrived at the origin, and a human is at 5 units walking straight away at 1 unit per second. Today 25 is not under 9, so nothing happens. With the change, 25 is under 64, so the zombie enters state 4 and plays "walk". It closes the gap at 1 unit per second and reaches 3 units after about 2 seconds, when empezar_ataque starts the countdown. During the attack it keeps stepping toward the human, holding within reach, so the bite lands 2 seconds later. If the human were walking at 3 units per second instead, it would leave reach during the attack. The zombie would chase it again, and once the distance passed 8 units it would give up and idle.

Now the zero-speed zombie from before. The attack starts at 2 units. After roughly one second the human crosses 3 units, and atacar sees actualspeed at 0 and calls dejar_victima. On the next frame buscar_victima finds nobody within 3 units and, since the zombie cannot move, picks nobody to chase. So the bite from 4 units no longer happens. This is one place where a caller could notice a difference on old missions: a static zombie now misses a human who walks away during the attack.

morder is now reached only through atacar, which has dropped an invalid victim and checked the distance in the same frame. Its own isdead and ishuman guard stays as a last safeguard, but its comment, which says the dropped bite happens there, becomes false and has to say where the check now lives. desactivaBody chooses which clip to resume after a hit. It has to send a chasing zombie back to "walk" as well, or a zombie shot mid-chase would slide along playing "idle". The file header, the class summary, the estado comment and the note in Update about what factor slows all need to mention the chase.

Some edge cases remain. A zombie that gives up stays wherever the chase left it, not at targetOfthePerson; that seems acceptable for an arrived zombie. When a zombie dies while chasing, isdead stops Update before any state runs, and play refuses everything but "death". A hit during a chase sets parado, which freezes the chase and the countdown for half a second, exactly as it already freezes the attack.

A test should place a zombie with speed 2 and a human 5 units away and check that the zombie enters state 4 and then state 3 once within 3 units. It should check that a human walking away faster than the zombie ends with the zombie back in state 2 beyond 8 units. It should check that a zero-speed zombie never bites a human who left reach, and that two humans at 2 and 1 units, in that list order, still make the first one the victim.

@@ -2,22 +2,25 @@
  * Runs one person as a small state machine held in estado. activar schedules getting up and
  * starting to walk. Update moves the person along waypoints_intermedios and then to
  * targetOfthePerson. A zombie that has arrived searches creador.personas for a living human within
- * 3 units, attacks for 2 seconds and then bites through AutoFireCS. activaBody adds each shot's
- * damage, either stopping the person for half a second or killing it once damage_objetive is
- * reached. All timing is scaled by factor.
+ * alcance, attacks for 2 seconds while keeping pace with it and then bites through AutoFireCS; a
+ * zombie that can move also chases the nearest human within radio_persecucion until it is in reach
+ * or has escaped. activaBody adds each shot's damage, either stopping the person for half a second
+ * or killing it once damage_objetive is reached. All timing is scaled by factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One person of a mission, zombie or human: walks its waypoints to its target at its speed,
-/// takes the shots' damage by body part, and as a zombie bites the human it reaches.
+/// takes the shots' damage by body part, and as a zombie chases and bites the humans near it.
 /// </summary>
 public class PersonControl2 : MonoBehaviour {
 	public bool ishuman, isdead, activar_cam_muerte;
 	public int isobjetive, actual_spawnID;
 	public float damage, damage_objetive = 2f, actualspeed;
 	public float start_to_up, start_to_walk;
+	// bite reach, radius within which a zombie chases a human, and how close it gets to its victim
+	public float alcance = 3f, radio_persecucion = 8f, distancia_minima = 1f;
 	public Transform tr, targetOfthePerson, initialpos, pecho;
 	public List<Transform> waypoints_intermedios = new List<Transform>();
 	public List<float> esperas = new List<float>(); // wait at each intermediate waypoint
@@ -26,7 +29,7 @@
 	Animation anim;
 	string clip = "idle";
 	float factor = 1f, espera;
-	int estado; // 0 not going, 1 walking, 2 arrived, 3 biting
+	int estado; // 0 not going, 1 walking, 2 arrived, 3 biting, 4 chasing
 	bool muerte_lenta;
 	PersonControl2 victima;
 
@@ -52,15 +55,13 @@
 
 	void Update() {
 		if (isdead || congelado || parado) return;
-		// Under ralentizar the factor of 0.3 slows walking, waypoint waits and the bite countdown
-		// alike.
+		// Under ralentizar the factor of 0.3 slows walking, waypoint waits, chasing and the bite
+		// countdown alike.
 		float dt = Time.deltaTime * factor;
 		if (estado == 1) andar(dt);
 		else if (estado == 2 && !ishuman) buscar_victima();
-		else if (estado == 3) {
-			espera -= dt;
-			if (espera <= 0f) morder();
-		}
+		else if (estado == 3) atacar(dt);
+		else if (estado == 4) perseguir(dt);
 	}
 
 	void andar(float dt) {
@@ -70,9 +71,7 @@
 			return;
 		}
 		Transform destino = waypoints_intermedios.Count > 0 ? waypoints_intermedios[0] : targetOfthePerson;
-		Vector3 dir = destino.position - tr.position;
-		dir.y = 0f;
-		if (dir.sqrMagnitude > 0.0001f) tr.rotation = Quaternion.LookRotation(dir);
+		mirar(destino.position - tr.position);
 		tr.position = Vector3.MoveTowards(tr.position, destino.position, actualspeed * dt);
 		// Arrival means being within 0.1 units (0.01 squared).
 		if ((destino.position - tr.position).sqrMagnitude > 0.01f) return;
@@ -90,24 +89,102 @@
 	}
 
 	void buscar_victima() {
+		PersonControl2 perseguida = null;
+		float mejor = radio_persecucion * radio_persecucion;
 		foreach (PersonControl2 p in creador.personas) {
-			// 9 is 3 squared, so the first living human within 3 units, in list order, becomes the
-			// victim.
-			if (p.ishuman && !p.isdead && (p.tr.position - tr.position).sqrMagnitude < 9f) {
-				victima = p;
-				estado = 3;
-				espera = 2f;
-				play("attack");
+			if (!p.ishuman || p.isdead) continue;
+			float d = (p.tr.position - tr.position).sqrMagnitude;
+			// The first living human within alcance, in list order, becomes the victim at once.
+			if (d < alcance * alcance) {
+				empezar_ataque(p);
 				return;
 			}
-		}
+			// Failing that, a zombie that can move goes after the nearest one within
+			// radio_persecucion.
+			if (actualspeed > 0f && d < mejor) {
+				mejor = d;
+				perseguida = p;
+			}
+		}
+		if (perseguida != null) {
+			victima = perseguida;
+			estado = 4;
+			play("walk");
+		}
+	}
+
+	void empezar_ataque(PersonControl2 p) {
+		victima = p;
+		estado = 3;
+		espera = 2f;
+		play("attack");
+	}
+
+	// the 2 seconds of attack before the bite
+	void atacar(float dt) {
+		if (!victima_valida()) return;
+		// A victim that gets out of reach during the attack is chased, or given up by a zombie
+		// that cannot move, instead of being bitten from afar.
+		if ((victima.tr.position - tr.position).sqrMagnitude >= alcance * alcance) {
+			if (actualspeed > 0f) {
+				estado = 4;
+				play("walk");
+			} else dejar_victima();
+			return;
+		}
+		acercarse(dt);
+		espera -= dt;
+		if (espera <= 0f) morder();
+	}
+
+	void perseguir(float dt) {
+		if (!victima_valida()) return;
+		float d = (victima.tr.position - tr.position).sqrMagnitude;
+		if (d < alcance * alcance) {
+			empezar_ataque(victima);
+			return;
+		}
+		// A human that gets farther than radio_persecucion has escaped.
+		if (d > radio_persecucion * radio_persecucion) {
+			dejar_victima();
+			return;
+		}
+		acercarse(dt);
+	}
+
+	// false, after going back to searching, once the victim has died or been turned by another zombie
+	bool victima_valida() {
+		if (!victima.isdead && victima.ishuman) return true;
+		dejar_victima();
+		return false;
+	}
+
+	void dejar_victima() {
+		victima = null;
+		estado = 2;
+		play("idle");
+	}
+
+	// Faces the victim and steps toward it at actualspeed, stopping distancia_minima short of it.
+	void acercarse(float dt) {
+		Vector3 dir = victima.tr.position - tr.position;
+		mirar(dir);
+		if (dir.sqrMagnitude <= distancia_minima * distancia_minima) return;
+		Vector3 meta = victima.tr.position - dir.normalized * distancia_minima;
+		tr.position = Vector3.MoveTowards(tr.position, meta, actualspeed * dt);
+	}
+
+	// Turns to face dir, ignoring its height.
+	void mirar(Vector3 dir) {
+		dir.y = 0f;
+		if (dir.sqrMagnitude > 0.0001f) tr.rotation = Quaternion.LookRotation(dir);
 	}
 
 	// the bite: the human is attacked and, while the game goes on, turns into an objective zombie
 	void morder() {
 		estado = 2;
-		// The victim may have died or been turned during the 2 seconds; the bite is then dropped,
-		// and this zombie goes back to searching.
+		// atacar already drops a victim that died, was turned or got out of reach during the
+		// 2 seconds; this check only guards the bite itself.
 		if (victima.isdead || !victima.ishuman) return;
 		AutoFireCS a = creador.autofirecs;
 		a.lastzombiemordiendo_pos = victima.tr.position;
@@ -141,7 +218,7 @@
 
 	void desactivaBody() {
 		parado = false;
-		play(estado == 1 && espera <= 0f ? "walk" : estado == 3 ? "attack" : "idle");
+		play((estado == 1 && espera <= 0f) || estado == 4 ? "walk" : estado == 3 ? "attack" : "idle");
 	}
 
 	public void changeSpeedAndAnimation(float speed, float animSpeed) {
